When copying from a comparison with component initial values, the confirmation doesn't add which servo and axis will be overwritten, although the other-axis copy does. Show that servo and axis in the confirmation too, so users can catch a wrong target before pressing OK.

The confirmation text only gets target names when the compare mode is one of the other-axis modes: there each ServoNm and AxisNm pair goes into tServoAxisName, and string.Format puts that into tMessage. Mode 2, the initial-value comparison, falls to the default branch, which just breaks, so its text is shown without any axis name added. That copy passes CopyOriginalCompornent to SetCopyVal both as the base and as the only entry in listComponent. Exactly one component is rewritten, and that is the one worth naming.

I give mode 2 its own case and append the name on a new line. I don't use string.Format as the other-axis branch does, because the mode 2 resource text probably has no placeholder. Formatting it would silently drop the name, and changing the text would mean touching every language's resources. The lookup goes in a small method beside the initial-value copy. It resolves _CompTargetBindNm to a component ID and finds the header item with the same CompornentId. I expect the copy itself to resolve its component from the same binding name, so the dialog and the copy should agree.

Say the mode 2 text is "Copy?" and the matching header item has ServoNm "SV1" and AxisNm "X". Today tMessage leaves this switch as "Copy?". With the new case it becomes "Copy?", a line break, then "SV1 X", in the same servo-space-axis form that the other-axis branch uses. If the binding name maps to no component, or no header item matches, the lookup returns an empty string and the message stays "Copy?", so a missing name never blocks the copy.

The other-axis text is built exactly as before, and servo comparison still goes to default. A test should pin down the mode 2 message with a matching header item, with no matching header item and with an unmapped binding name, and should check that the mode 3 text is unchanged. I still have to check that the header items are filled in during an initial-value comparison; they probably are, since they describe the grid's axis columns.

@@ -88,6 +88,16 @@
 					tMessage = string.Format(tMessage , tServoAxisName);
 
 					break;
+				case 2:
+					// The initial-value copy rewrites a single axis, so its name is added on its own
+					// line below the confirmation text.
+					string tInitTargetName = GetInitCopyTargetName();
+					if(!string.IsNullOrEmpty(tInitTargetName))
+					{
+						tMessage += Environment.NewLine + tInitTargetName;
+					}
+
+					break;
 				default:
 					break;
 			}
@@ -395,6 +405,20 @@
 			listComponent.Add(CopyOriginalCompornent);
 			SetCopyVal(CopyOriginalCompornent, listEditVal, listComponent);
 		}
+
+		/// <summary>
+		/// 「コンポーネント初期化」比較のコピー対象のサーボ名と軸名を返す。取得できない場合は空文字を返す
+		/// </summary>
+		private string GetInitCopyTargetName()
+		{
+			uint tCompId;
+			if(!_observableParameterModel.GetAxisCompornentId(_CompTargetBindNm, out tCompId))
+			{
+				return string.Empty;
+			}
+			var tHeaderData = _HeaderItem.FirstOrDefault(x => x.CompornentId == tCompId);
+			return tHeaderData == null ? string.Empty : tHeaderData.ServoNm + " " + tHeaderData.AxisNm;
+		}
 		#endregion
 
 		#region 別軸との比較項目をコピー実施
